AudioFileReader can only be read from front to back. A caller who wants a stretch from the middle has to read everything before it into its own buffer, and one who wants to return to an earlier frame has to open the file again. Please add a public Seek that takes a frame number counted from the start of the audio, makes the next Read begin exactly there, and returns the frame reached, stopping at the end when the audio is shorter. It should work for every supported format, and existing callers should notice no difference.

The reader today is a one-way street. Its decoders share a small abstract contract: a Read that fills a buffer and reports how many frames it delivers, and a Dispose. Nothing in that contract can move the position, so nothing above it can offer such a move either. The gap is in the contract, and the natural place to close it is there, with a thin public method next to Close that hands the request down.

The callers I know of get by without this. The audio exporter opens a reader and reads from it straight away, and the batch code does much the same before closing. They are served by sequential reading and must stay served by it. What they cannot do is ask for a passage in the middle, or play something twice, without paying for a new reader and a buffer full of frames they do not want.

PcmDecoder is the easy half. It wraps a WaveStream, which has a settable byte Position, and it already keeps m_blockAlign and its own m_position in frames. Moving is therefore a multiplication. The one trap is that m_position must move together with the stream, because Read works out the frames left as m_info.NumFrames minus m_position. If only the stream moved back, a reader that had reached the end would still believe nothing was left.

The clamp for PCM should use m_info.NumFrames and not the length of the wrapped reader. The comment in Read says that NAudio's AIFF reader counts a pad byte as data, so the reader's length can overstate the audio. Using the frame count gives Seek the same idea of the end as Read has. Clamping before multiplying also means that a huge frame number cannot overflow the byte position.

For example, take a stereo 16-bit WAV with 500 frames, so a block align of 4. Today there is no call that reaches frame 200 except reading 200 frames first. With Seek(200), m_position becomes 200, the stream position becomes 800, and the next Read delivers from there with 300 frames left. Seek(900) clamps to 500, puts the stream at 2000 and returns 500, and the Read after it returns 0.

The compressed formats are harder. For FLAC, the call to FLAC__stream_decoder_init_stream passes IntPtr.Zero for the four callbacks between the read and the write callback, so libFLAC has no means of moving around in our stream. Using its own seek would need those callbacks, further native declarations, and care with the samples waiting in m_pending. For MP3 and Ogg, the two managed libraries probably have position setters, but I would have to check whether they land on the exact frame or on the nearest codec frame, and whether the first samples after the jump match those of a straight read.

Exactness is what the request hinges on, so I prefer one mechanism I can reason about for all three. Going forwards, decode and drop the frames in between. Going backwards, release the codec, put the stream back where the audio began, open the codec anew and then go forwards. Every sample delivered after a Seek then comes out of the same decoding path as in sequential reading, including any decoder state that carries over from one codec frame to the next.

The price is time: a jump back near the end of a long MP3 decodes almost the whole file again. That is no worse than what a caller must do by hand now, and the memory cost is lower because the dropped frames go through one scratch buffer of at most BlockFrames frames. I want the doc comment on Seek to say so plainly, so that nobody builds scrubbing on it without knowing. If a format later deserves a native seek, its decoder can override the method without touching the public side.

Since the three decoders would do the same thing, the logic belongs in a shared intermediate class that holds the stream, its starting position, the channel count and the frame position. The starting position has to be taken before any codec is opened, because opening probably consumes header bytes; a base constructor that runs first guarantees that. It also must not be assumed to be zero, as a stream may be handed over part way in. Each decoder then supplies how to open and how to decode, while the base class counts the frames.

That changes the shape of the three classes a little. m_file and m_reader can no longer be readonly, because going back replaces them. Both are created from our stream without asking them to own it, NVorbis explicitly by its false argument and NLayer by its one-argument constructor, which I expect leaves the stream open as well. The info fields are filled once in the constructors and not again on reopening, so a caller holding FileInfo sees nothing shift under it.

FLAC needs the most care. m_decoder is readonly and a m_disposed flag guards the release, so after one Dispose a second native decoder would never be freed. Resetting m_decoder to IntPtr.Zero after the delete expresses the same protection and lets a new handle take its place. The queue must be emptied on opening too: if a decoded block left samples in m_pending, they would otherwise come out ahead of frame 0 after going back. The delegates stay in their fields, so they remain alive for the second native decoder as they do for the first.

Take a FLAC reader that has delivered 5000 frames and is asked for frame 3000. Under the present lines the only way is to build another reader. Under the new ones 3000 is less than 5000, so the native decoder is released, the stream returns to its start, the queue is cleared, 3000 frames are decoded and dropped, and Seek returns 3000. A request for 7000 from 5000 skips the reopening and just drops 2000 frames.

At the far end I do not want to trust NumFrames for compressed audio. It comes from STREAMINFO for FLAC and from the libraries for the others, and a FLAC stream may leave its total at zero. So Seek runs until a block comes back short, which all three decoders only return once their source gives nothing more, and reports the position it counted. A FLAC decoding call that fails on the way raises the same InvalidDataException as in reading. If reopening itself fails, the exception passes to the caller, and the reader should only be closed after that.

Tests should pin down equality above all: for each format, read a file straight through, then seek forwards, backwards, to 0 and to the current frame, and compare the following samples with the matching slice. An AIFF with an odd-sized sound chunk checks the clamp. Seeking past the end should return the true count and then read 0 frames, and seeking back from there should read again. A stream whose audio does not begin at position 0 would be worth trying as well, and closing after a backward seek covers the renewed FLAC handle.

@@ -155,6 +155,16 @@
             return done;
         }
 
+        /// <summary>
+        /// Moves to a frame counted from the start of the audio; the next Read starts there. A frame
+        /// past the end goes to the end. Returns the frame reached. WAV and AIFF go there directly,
+        /// the compressed formats decode all frames on the way, from the start when going back.
+        /// </summary>
+        public ulong Seek(ulong frame)
+        {
+            return (ulong)m_decoder.Seek((long)Math.Min(frame, long.MaxValue));
+        }
+
         public void Close()
         {
             m_decoder?.Dispose();
@@ -165,6 +175,8 @@
         {
             /// <summary>Reads up to frames frames into buffer at the sample offset; returns frames read.</summary>
             public abstract int Read(float[] buffer, int offset, int frames);
+            /// <summary>Moves to a frame, or to the end when there are fewer; returns the frame reached.</summary>
+            public abstract long Seek(long frame);
             public virtual void Dispose() { }
         }
 
@@ -217,6 +229,14 @@
                 return framesRead;
             }
 
+            public override long Seek(long frame)
+            {
+                // as in Read, the end is the frame count and not the reader's length
+                m_position = Math.Min(frame, (long)m_info.NumFrames);
+                m_reader.Position = m_position * m_blockAlign;
+                return m_position;
+            }
+
             public override void Dispose() { m_reader.Dispose(); }
         }
 
@@ -232,22 +252,73 @@
             }
         }
 
+        /// <summary>
+        /// A compressed format. Its codec only runs forwards here: Seek decodes and drops the frames
+        /// up to the target, and opens the codec anew to go back, so that the samples that follow
+        /// are those of a straight read.
+        /// </summary>
+        private abstract class CompressedDecoder : Decoder
+        {
+            protected readonly Stream m_stream;
+            protected int m_channels;
+            private readonly long m_start;
+            private long m_position;
+
+            protected CompressedDecoder(Stream stream)
+            {
+                m_stream = stream;
+                m_start = stream.Position;
+            }
+
+            /// <summary>Opens the codec at the stream's position, with nothing decoded yet.</summary>
+            protected abstract void Open();
+
+            /// <summary>Does the work of Read, which counts the frames.</summary>
+            protected abstract int Decode(float[] buffer, int offset, int frames);
+
+            public override int Read(float[] buffer, int offset, int frames)
+            {
+                int got = Decode(buffer, offset, frames);
+                m_position += got;
+                return got;
+            }
+
+            public override long Seek(long frame)
+            {
+                if (frame < m_position)
+                {
+                    Dispose();
+                    m_stream.Position = m_start;
+                    Open();
+                    m_position = 0;
+                }
+                float[] dropped = new float[Math.Min(BlockFrames, frame - m_position) * m_channels];
+                while (m_position < frame)
+                {
+                    int block = (int)Math.Min(BlockFrames, frame - m_position);
+                    if (Read(dropped, 0, block) < block) break;
+                }
+                return m_position;
+            }
+        }
+
         /// <summary>MP3 through NLayer.</summary>
-        private class Mp3Decoder : Decoder
-        {
-            private readonly NLayer.MpegFile m_file;
-            private readonly int m_channels;
-
-            public Mp3Decoder(Stream stream, AudioFileInfo info)
-            {
-                m_file = new NLayer.MpegFile(stream);
+        private class Mp3Decoder : CompressedDecoder
+        {
+            private NLayer.MpegFile m_file;
+
+            public Mp3Decoder(Stream stream, AudioFileInfo info) : base(stream)
+            {
+                Open();
                 m_channels = m_file.Channels;
                 info.NumChannels = (uint)m_channels;
                 info.SampleRate = m_file.SampleRate;
                 info.NumFrames = (ulong)(m_file.Length / (sizeof(float) * m_channels));
             }
 
-            public override int Read(float[] buffer, int offset, int frames)
+            protected override void Open() { m_file = new NLayer.MpegFile(m_stream); }
+
+            protected override int Decode(float[] buffer, int offset, int frames)
             {
                 int total = 0, got;
                 while (total < frames * m_channels && (got = m_file.ReadSamples(buffer, offset + total, frames * m_channels - total)) > 0) total += got;
@@ -258,21 +329,22 @@
         }
 
         /// <summary>Ogg Vorbis through NVorbis.</summary>
-        private class OggDecoder : Decoder
-        {
-            private readonly NVorbis.VorbisReader m_reader;
-            private readonly int m_channels;
-
-            public OggDecoder(Stream stream, AudioFileInfo info)
-            {
-                m_reader = new NVorbis.VorbisReader(stream, false);
+        private class OggDecoder : CompressedDecoder
+        {
+            private NVorbis.VorbisReader m_reader;
+
+            public OggDecoder(Stream stream, AudioFileInfo info) : base(stream)
+            {
+                Open();
                 m_channels = m_reader.Channels;
                 info.NumChannels = (uint)m_channels;
                 info.SampleRate = m_reader.SampleRate;
                 info.NumFrames = (ulong)m_reader.TotalSamples;
             }
 
-            public override int Read(float[] buffer, int offset, int frames)
+            protected override void Open() { m_reader = new NVorbis.VorbisReader(m_stream, false); }
+
+            protected override int Decode(float[] buffer, int offset, int frames)
             {
                 int total = 0, got;
                 while (total < frames * m_channels && (got = m_reader.ReadSamples(buffer, offset + total, frames * m_channels - total)) > 0) total += got;
@@ -283,10 +355,9 @@
         }
 
         /// <summary>FLAC through libFLAC's stream decoder.</summary>
-        private class FlacDecoder : Decoder
-        {
-            private readonly Stream m_stream;
-            private readonly IntPtr m_decoder;
+        private class FlacDecoder : CompressedDecoder
+        {
+            private IntPtr m_decoder;
             private readonly Native.FlacDecoderRead m_read;
             private readonly Native.FlacDecoderWrite m_write;
             private readonly Native.FlacDecoderError m_error;
@@ -294,32 +365,36 @@
             private readonly Queue<float> m_pending = new Queue<float>();
             private byte[] m_bytes = new byte[0];
             private int[] m_samples = new int[0];
-            private int m_channels, m_bits, m_rate;
+            private int m_bits, m_rate;
             private ulong m_frames;
-            private bool m_disposed;
-
-            public FlacDecoder(Stream stream, AudioFileInfo info)
+
+            public FlacDecoder(Stream stream, AudioFileInfo info) : base(stream)
             {
                 if (!Native.FlacLoads) throw new NotSupportedException(Native.FlacMissing);
-                m_stream = stream;
                 m_read = OnRead;
                 m_write = OnWrite;
                 m_error = (d, status, c) => { };
                 m_metadata = OnMetadata;
-                m_decoder = Native.FLAC__stream_decoder_new();
-                if (Native.FLAC__stream_decoder_init_stream(m_decoder, m_read, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, m_write, m_metadata, m_error, IntPtr.Zero) != 0
-                    || Native.FLAC__stream_decoder_process_until_end_of_metadata(m_decoder) == 0 || m_channels == 0)
-                {
-                    Dispose();
-                    throw new InvalidDataException("Not a readable FLAC stream");
-                }
+                Open();
                 info.NumChannels = (uint)m_channels;
                 info.SampleRate = m_rate;
                 info.BitDepth = SampleConverter.DepthOf(m_bits, false);
                 info.NumFrames = m_frames;
             }
 
-            public override int Read(float[] buffer, int offset, int frames)
+            protected override void Open()
+            {
+                m_pending.Clear();                              // samples decoded before going back
+                m_decoder = Native.FLAC__stream_decoder_new();
+                if (Native.FLAC__stream_decoder_init_stream(m_decoder, m_read, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, m_write, m_metadata, m_error, IntPtr.Zero) != 0
+                    || Native.FLAC__stream_decoder_process_until_end_of_metadata(m_decoder) == 0 || m_channels == 0)
+                {
+                    Dispose();
+                    throw new InvalidDataException("Not a readable FLAC stream");
+                }
+            }
+
+            protected override int Decode(float[] buffer, int offset, int frames)
             {
                 int wanted = frames * m_channels;
                 while (m_pending.Count < wanted && Native.FLAC__stream_decoder_get_state(m_decoder) != Native.FlacDecoderEndOfStream)
@@ -369,11 +444,11 @@
 
             public override void Dispose()
             {
-                if (m_decoder != IntPtr.Zero && !m_disposed)
-                {
-                    m_disposed = true;
+                if (m_decoder != IntPtr.Zero)
+                {
                     Native.FLAC__stream_decoder_finish(m_decoder);
                     Native.FLAC__stream_decoder_delete(m_decoder);
+                    m_decoder = IntPtr.Zero;
                 }
             }
         }
